The controller Back button in the pause menu always closes the whole menu, even from the Options or Controls panel. Players who only meant to step back a level end up back in the game. Back from a sub-panel should return to the main panel instead. Focus should also land on the button that opened the sub-panel, or the Scorecard button after leaving the scorecard, not on Continue.

In LateUpdate, once btnBackReady is armed, any press of "BtnBack" calls CloseMenu(false), whatever menuActive is. On panel 0 that is what a player expects. On panel 1 (options) or panel 2 (controls), the same press hides that panel, sets menuActive to -1 and hands control back to GameControl. A player who opens Options with a controller and presses Back to leave it drops straight into the game. The on-screen back button on those panels already goes to ButtonBack, which returns to panel 0, so the physical button and the UI button disagree.

The fix has two parts. First, LateUpdate should route Back by panel. When menuActive is above 0 it calls ButtonBack(false), and on panel 0 it keeps calling CloseMenu(false). Reusing ButtonBack keeps a single path for "leave a sub-panel": it deactivates the current panel, sets menuActive to 0 and runs ActivateGUI, which calls SetupButtons again. I could set menuActive and toggle panels inline in LateUpdate, but that would duplicate ButtonBack and could drift from it.

Second, focus after going back. ActivateGUI always selects selectedGOs[menuActive], and for panel 0 that is the Continue button. So after backing out of Options, a controller user has to move down to reach the same spot again. ActivateGUI is the wrong place to change this, because OpenMenu also goes through it and should keep starting on Continue. Instead, ButtonBack notes which panel it is leaving before it deactivates. btnTabs[1] is the Options button and btnTabs[4] is the Controls button, per the navigation chain and how the menu is built. ButtonBack then overrides UICamera.selectedObject after ActivateGUI. If ButtonBack is ever called on panel 0, there is no opener and the default selection stays. BackFromScorecard works the same way: after ActivateGUI it selects scorecardButton, but only when SetupButtons left it enabled. Selecting a disabled button would trap controller navigation.

Edge cases. btnBackReady stays true after a Back that returns to panel 0, so a second press closes the menu, which is the natural two-step exit. GetButtonDown fires on only one frame, so one press cannot both go back and close. While the scorecard is open menuActive is -1, so LateUpdate still ignores Back there. initGUI and guiOpenCount are untouched by ButtonBack, so the slider callbacks stay live.

Examples. Today, on the options panel with menuActive 1, a BtnBack press ends with menuActive at -1 and game.CloseMenu(false) called. With the change it ends with menuActive at 0, the main panel shown and the Options button selected. Clicking the back button on the controls panel today leaves Continue selected; with the change the Controls button is selected. A test should cover Back on each panel, covering panel 0 closing and panels 1 and 2 returning. It should also check the selected object after returning from each panel and from the scorecard.

@@ -110,7 +110,10 @@
 			if(!btnBackReady){
 				if(!Input.GetButton("BtnBack") && !Input.GetButtonDown("BtnEscape")) btnBackReady=true;
 			}else if(Input.GetButtonDown("BtnBack")){
-				CloseMenu(false);
+				// On the options or controls panel Back steps back to the main panel; on the main
+				// panel it closes the menu.
+				if(menuActive>0) ButtonBack(false);
+				else CloseMenu(false);
 			}
 			if(guiOpenCount>0){
 				guiOpenCount--;
@@ -238,17 +241,25 @@
         game.RestartHole();
         CloseMenu(false);
     }
+    /// <summary>
+    /// Returns to panel 0 and gives focus back to the button that opened the panel being left:
+    /// Options (btnTabs[1]) or Controls (btnTabs[4]).
+    /// </summary>
     public virtual void ButtonBack(bool val){ 
+        GameObject opener = menuActive==1 ? btnTabs[1].gameObject : menuActive==2 ? btnTabs[4].gameObject : null;
         DeactivateGUI();
         menuActive=0;
         ActivateGUI();
+        if(opener) UICamera.selectedObject=opener;
     }
     /// <summary>
     /// The panel was already hidden by ButtonCardMenu, so there is nothing to deactivate first.
+    /// Focus returns to the scorecard button if it is still enabled.
     /// </summary>
     public virtual void BackFromScorecard(){
         menuActive=0;
         ActivateGUI();    
+        if(scorecardButton.isEnabled) UICamera.selectedObject=scorecardButton.gameObject;
     }/* BackFromScorecard */
 	
     public virtual void SFXUpdate(float val) {
